With toggle mode on, which is the default for both run and crouch, each stance stays on until its own key is pressed again. Run and crouch can therefore be on together, and a run switched on once still applies after the player has stopped and sets off again. Starting one stance should end the other if that other one is toggled, and a toggled run should end shortly after movement stops. That pause should be tunable per player object and possible to switch off. Running toggled on while standing must wait for movement. Stances in hold mode must keep following their keys.

Update treats run and crouch as two unrelated switches. For each it asks GameSettings whether the stance is a toggle, with true as the fallback. If not, it copies the key state into motor.inputRun or motor.inputCrouch; if so, it flips that flag on each new press. Nothing in either branch looks at the other flag, and nothing but the sprint key ever turns a toggled run off here. Both weaknesses come from that: the two flags can contradict each other, and a run outlives the movement it was meant for.

Take both settings at true and both flags false. The player taps sprint, so inputRun becomes true, and a second later taps crouch. Under the present lines inputCrouch becomes true and inputRun stays true, so the motor is asked to run and crouch at once. How FPSController settles that still has to be checked, but the input component should not be sending it. With the new behaviour the crouch press first clears inputRun and then sets inputCrouch, so the motor gets crouch alone. A later tap on sprint does the reverse.

I put this rule into two small setters, SetRun and SetCrouch, and route every stance assignment in Update through them. Each one acts only on the transition from off to on, by comparing the requested value with the motor's current flag. This matters in hold mode, where the setter is called every frame with the key state: without the transition check, a held sprint would wipe a toggled crouch on every frame rather than only when the sprint starts. Turning a stance off never touches the other one.

The setters clear the other flag only if that other stance is in toggle mode. A held stance belongs to its key, and clearing it would be pointless: run is read before crouch, so a run flag cleared by the crouch press would come back on the next frame and flicker for one frame in between. So if both settings are off and both keys are down, both flags are true, as today. The mixed case follows the same principle. A held sprint ends a toggled crouch when it starts, while a crouch toggled on during a held sprint leaves the sprint alone. For this each setter must know both modes before either key is handled, so I read the two settings at the top of the stance code and keep them in fields.

The second half is ending a toggled run after a stop. LateUpdate already builds directionVector from the two axes, so that is the natural place to learn whether the player is asking to move; reading the axes again in Update would duplicate that. I hand the test against Vector3.zero to ReleaseIdleRun before the vector is normalised and squared. Dropping the run on the first zero frame would be simpler, but a change from forward to backward can pass through zero, and the player would lose the run without having stopped. A short delay absorbs that, and 0.25 seconds seems a sensible start.

There is one trap in the idle count. Today a player can tap sprint while standing still and then set off at a run, and a plain timer would cancel that run before it began. So I keep runUsed, which turns true only when movement input arrives while the run is on, and the timer counts only after that. When the run is released I reset runUsed as well, so that a sprint press on the very next frame starts fresh and is not cancelled by time left over from the previous run.

In numbers: with a toggled run on, movement input seen and frames of 0.1 seconds, the axes then read zero. Under the present lines inputRun is still true after any number of such frames. Under the new ones idleTime goes to 0.1, 0.2 and then about 0.3, which passes 0.25, and inputRun becomes false on the third frame. Because the count uses Time.deltaTime, a game paused through a zero time scale does not advance it.

The delay is a public field, so it can be set per object in the inspector, and zero or less disables the release. The global prefab code attaches this component with AddComponent<FPSInput>(), which still compiles unchanged and gets the default of 0.25. No setting id or stored value changes, and jump handling and the direction given to the motor stay as they are.

Tests should pin down that each toggled stance ends the other, that two held keys still give two true flags, that a run toggled on at rest survives longer than the delay, that a brief zero between directions keeps the run, and that a delay of zero never releases it. Since Input is static, these probably need a play mode test with simulated input or a check by hand.

@@ -8,11 +8,36 @@
 {
 
 
+	// Seconds without movement input that end a toggled run. Zero or less turns this off.
+	public float runReleaseDelay = 0.25f;
+
 	private FPSController motor;
+	// Toggle settings as read in the latest Update.
+	private bool toggleRun;
+	private bool toggleCrouch;
+	// True once the current run has had movement input.
+	private bool runUsed;
+	private float idleTime;
 
 	// Use this for initialization	
 	void  Awake (){
 		motor = GetComponent<FPSController>();
+	}
+
+	// Starting to run ends a toggled crouch. A held crouch is left to its key.
+	void  SetRun (bool run){
+		if (run && !motor.inputRun && toggleCrouch) {
+			motor.inputCrouch = false;
+		}
+		motor.inputRun = run;
+	}
+
+	// Starting to crouch ends a toggled run. A held run is left to its key.
+	void  SetCrouch (bool crouch){
+		if (crouch && !motor.inputCrouch && toggleRun) {
+			motor.inputRun = false;
+		}
+		motor.inputCrouch = crouch;
 	}
 
 	void  Update (){
@@ -21,38 +46,60 @@
 		motor.inputJump = Input.GetKeyDown(Options.Jump);
 		// The setting defaults to true, so run works as a toggle unless it has been turned off;
 		// when off, run lasts only while the key is held.
-		if (!GameSettings.GetBool(SettingsUtility.SettingsId.GameToggleRun, true, SettingsUtility.SettingsType.Game)) 
+		toggleRun = GameSettings.GetBool(SettingsUtility.SettingsId.GameToggleRun, true, SettingsUtility.SettingsType.Game);
+		toggleCrouch = GameSettings.GetBool(SettingsUtility.SettingsId.GameToggleCrouch, true, SettingsUtility.SettingsType.Game);
+		if (!toggleRun) 
 		{
-			motor.inputRun = Input.GetKey(Options.Sprint);
+			SetRun(Input.GetKey(Options.Sprint));
 		}
 		else
 		{
 			if (Input.GetKeyDown(Options.Sprint)) 
 			{
-				// In toggle mode inputRun keeps its value between frames and changes only on a new
-				// press.
-				motor.inputRun = !motor.inputRun;
+				// In toggle mode inputRun keeps its value between frames until a new press, the
+				// start of a crouch or a stop in movement changes it.
+				SetRun(!motor.inputRun);
 			}
 		}
 		
-		if (!GameSettings.GetBool(SettingsUtility.SettingsId.GameToggleCrouch, true, SettingsUtility.SettingsType.Game)) 
+		if (!toggleCrouch) 
 		{
-			motor.inputCrouch = Input.GetKey(Options.Crouch);
+			SetCrouch(Input.GetKey(Options.Crouch));
 		}
 		else
 		{
 			if (Input.GetKeyDown(Options.Crouch)) 
 			{
-				motor.inputCrouch = !motor.inputCrouch;
+				SetCrouch(!motor.inputCrouch);
 			}
 			
 		}
 	}
 	
+	// Ends a toggled run once the player has moved with it and then stopped for runReleaseDelay.
+	void  ReleaseIdleRun (bool moving){
+		if (moving || !motor.inputRun) {
+			runUsed = motor.inputRun;
+			idleTime = 0;
+			return;
+		}
+		// A run toggled on while standing still waits for the first movement.
+		if (!toggleRun || !runUsed || runReleaseDelay <= 0) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= runReleaseDelay) {
+			motor.inputRun = false;
+			runUsed = false;
+		}
+	}
+
 	// Called once per frame, after Update
 	void  LateUpdate (){
 		// Get the input vector from kayboard or analog stick
 		Vector3 directionVector = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+
+		ReleaseIdleRun(directionVector != Vector3.zero);
 
 		// Skipping zero input avoids dividing by a zero length. Example: half stick tilt gives
 		// length 0.5, squared to 0.25, so a quarter of full input; a diagonal near (1,1) has
